A tracker carries its job status twice, in Status and Statusv2, and the two enums number the same states differently. Nothing in the model translates one into the other or keeps the pair in step. Code that needs both must work out the correspondence itself, and a plain cast silently gives the wrong state. We want one supported way to translate in either direction, and to set both statuses on a tracker together. A number that neither names a state nor can be translated should be rejected. Existing property assignments, enum values and message contents must stay as they are.

Tracker holds two views of the same thing. Status is a TrackerStatus and Statusv2 is a TrackerStatusv2, and both are plain auto-properties, so assigning one has no effect on the other. A tracker on which only Status is set to OnSite still reads Clear in Statusv2, because that is the member equal to 0. The comments on the properties already warn that the numbering differs, but a warning is all the model offers to someone who has one value and needs the other.

The numbers show how easy the mistake is. In TrackerStatus, OnSite is 2. In TrackerStatusv2, 2 is EnRoute and OnSite is 3. Today the expression (TrackerStatusv2)TrackerStatus.OnSite compiles and yields EnRoute, so a vehicle that has arrived looks as if it is still travelling. Going the other way, DispatchedOKOrFail is 1, and 1 in TrackerStatus is EnRoute, so a job that has only just been dispatched appears to be under way. Neither case raises any error.

Adding or subtracting one does not rescue the cast. It works for EnRoute and OnSite, but Dispatched is -1, and -1 plus one is 0, which is Clear. Clear itself is 0 in both enums, and plus one it would become DispatchedOKOrFail. The two states at the beginning of a job are exactly the ones an offset gets wrong, so the correspondence has to be spelled out state by state.

I therefore want explicit switches, one per direction, in a small static class next to the enums. Each enum has five members, and they pair off completely: Dispatched with DispatchedOKOrFail, and Clear, EnRoute, OnSite and POB with their namesakes. Because the mapping is one to one, translating there and back returns the starting value. Matching by name through Enum.Parse would be shorter, but it would fail on the dispatched pair, whose names differ, and would hide the mapping inside strings.

The dispatched pair is the one judgement in the mapping. DispatchedOKOrFail covers both outcomes by its name, while TrackerStatus only has Dispatched, with no member there that separately means a failed dispatch. I read both as the stage between Clear and EnRoute, which fits the place of DispatchedOKOrFail in the order of TrackerStatusv2. The detail of how a dispatch went has its own property, DispatchedStatusv2, so nothing is lost on the tracker by treating the two as equal. I will record the pairing on both members.

Writing the methods as extension methods keeps them useful away from Tracker. StatusUpdate also has a field of type TrackerStatus, and the dashboard code produces TrackerStatus values such as POB and EnRoute, so a translation that lived only on the tracker would leave those values without help. With an extension, any such value can be translated directly, and the enums themselves stay untouched.

For the record I want a SetStatus method with one overload per enum. Each sets both properties to the same state. After SetStatus(TrackerStatus.OnSite), Status is OnSite with value 2 and Statusv2 is OnSite with value 3. After SetStatus(TrackerStatusv2.DispatchedOKOrFail), Status is Dispatched, which is -1, and Statusv2 keeps the value passed in. A caller can start from whichever enum it has and does not need to know the other one's numbering.

The tempting alternative is to make the setters of Status and Statusv2 update each other. I reject it because this type is probably filled from messages by a serializer, which assigns properties one after another. With linked setters, a message carrying two disagreeing statuses would end up with whichever was assigned last, and existing code that sets them separately would see different results. Plain assignment must keep meaning exactly what it means now, and pairing has to be something a caller asks for.

For the same reason I add methods and no new property. A computed property on Tracker could appear in the serialized message, depending on the serializer's settings, and consumers might then receive a field they do not expect. Methods carry no such risk with the usual serializers. The numeric values of the enum members also stay as they are, since messages already sent or stored may hold them as numbers.

An enum variable can hold a number with no name, for example 7 in either enum. The switches throw ArgumentOutOfRangeException for that, with the offending value included. Falling back to Clear would be worse, because an unknown state would then read as a driver who is free. In SetStatus I do the translation before either assignment, so a rejected value leaves both properties as they were instead of updating one of them and then failing.

SetStatus leaves DispatchedStatusv2 alone. It would be possible to guess a value, for instance resetting it when the status becomes Clear, but the status by itself does not say whether a dispatch succeeded or timed out, and overwriting that detail would destroy information. The comment on the method says so. The comments also have to follow the new behaviour: the opening description says the record only carries values, which stops being true, and the notes on the two properties should point to the supported route.

Tests should pin all five pairs in both directions, with Dispatched and DispatchedOKOrFail as the most important, because that is where casting and offset arithmetic both go wrong. A round trip over every named member guards against a slip in one of the switches. For SetStatus, each overload needs a check that both properties change and that DispatchedStatusv2 does not, plus one with an unnamed number that expects the exception and unchanged properties. A last check should assign Status directly and confirm that Statusv2 keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Driver and handset state record, together with three enums that describe dispatch and job
- * status. The record only carries values. Its Location and ZoneLocation references are null until
- * assigned, and its enum properties start at whichever member equals 0.
+ * status. Apart from setting its two job statuses as a pair, the record only carries values. Its
+ * Location and ZoneLocation references are null until assigned, and its enum properties start at
+ * whichever member equals 0. TrackerStatusConversion translates between the two status enums.
  */
 using System;
 
@@ -21,13 +22,14 @@
         public DateTime? AwaitingConfirmationBy { get; set; }
         /// <summary>
         /// default(TrackerStatus) is Clear (0), not Dispatched (-1), so an unset Status reads as
-        /// Clear.
+        /// Clear. Assigning it does not change Statusv2; use SetStatus to set both.
         /// </summary>
         public TrackerStatus Status { get; set; }
         /// <summary>
         /// Statusv2 numbers its members differently from TrackerStatus. For example, EnRoute is 1
         /// in TrackerStatus but 2 here, so casting a number between the two enums mislabels the
-        /// state.
+        /// state. Translate with TrackerStatusConversion instead. Assigning this property does not
+        /// change Status; use SetStatus to set both.
         /// </summary>
         public TrackerStatusv2 Statusv2 { get; set; }
         /// <summary>
@@ -68,6 +70,24 @@
         public bool ManagedServiceDriver { get; set; }
         public bool ExecCarsBooking { get; set; }
         public bool ManagedServiceBooking { get; set; }
+
+        /// <summary>
+        /// Sets Status and Statusv2 to the same state. DispatchedStatusv2 is left as it is.
+        /// </summary>
+        public void SetStatus(TrackerStatus status)
+        {
+            Statusv2 = status.ToTrackerStatusv2();
+            Status = status;
+        }
+
+        /// <summary>
+        /// Sets Status and Statusv2 to the same state. DispatchedStatusv2 is left as it is.
+        /// </summary>
+        public void SetStatus(TrackerStatusv2 status)
+        {
+            Status = status.ToTrackerStatus();
+            Statusv2 = status;
+        }
     }
 
     /// <summary>
@@ -75,6 +95,9 @@
     /// </summary>
     public enum TrackerStatus
     {
+        /// <summary>
+        /// The same state as TrackerStatusv2.DispatchedOKOrFail.
+        /// </summary>
         Dispatched = -1,
         Clear = 0,
         EnRoute = 1,
@@ -88,6 +111,10 @@
     public enum TrackerStatusv2
     {
         Clear = 0,
+        /// <summary>
+        /// The same state as TrackerStatus.Dispatched, which is -1, so no fixed offset converts
+        /// one enum to the other.
+        /// </summary>
         DispatchedOKOrFail = 1,
         EnRoute = 2,
         OnSite = 3,
@@ -108,4 +135,49 @@
         AppIssue,
         SystemTimedOut
     }
+
+    /// <summary>
+    /// Translates between TrackerStatus and TrackerStatusv2 by state, not by number. Both methods
+    /// throw ArgumentOutOfRangeException for a value that the source enum does not name.
+    /// </summary>
+    public static class TrackerStatusConversion
+    {
+        public static TrackerStatusv2 ToTrackerStatusv2(this TrackerStatus status)
+        {
+            switch (status)
+            {
+                case TrackerStatus.Dispatched:
+                    return TrackerStatusv2.DispatchedOKOrFail;
+                case TrackerStatus.Clear:
+                    return TrackerStatusv2.Clear;
+                case TrackerStatus.EnRoute:
+                    return TrackerStatusv2.EnRoute;
+                case TrackerStatus.OnSite:
+                    return TrackerStatusv2.OnSite;
+                case TrackerStatus.POB:
+                    return TrackerStatusv2.POB;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown tracker status.");
+            }
+        }
+
+        public static TrackerStatus ToTrackerStatus(this TrackerStatusv2 status)
+        {
+            switch (status)
+            {
+                case TrackerStatusv2.DispatchedOKOrFail:
+                    return TrackerStatus.Dispatched;
+                case TrackerStatusv2.Clear:
+                    return TrackerStatus.Clear;
+                case TrackerStatusv2.EnRoute:
+                    return TrackerStatus.EnRoute;
+                case TrackerStatusv2.OnSite:
+                    return TrackerStatus.OnSite;
+                case TrackerStatusv2.POB:
+                    return TrackerStatus.POB;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown tracker status.");
+            }
+        }
+    }
 }
